Config objects keep one validation error per property, but the only way to remove an error is to wipe every error at once, and nothing tells an editor when the set of errors changes. A validator that rechecks a single property cannot clear just that property's mark. A property grid has to poll the whole error list to learn what changed. Config items should let a caller clear or read the error for one property. They should also raise a notification naming the affected property whenever an error is set, changed or cleared, so the display can refresh only what changed.

Today the error store is a dictionary keyed by property name, reached through the lazily created ItemErrors property. SetItemError formats a message and writes an ItemError into that dictionary, replacing any earlier entry for the same property. IsItemInError checks for a stored entry with a non-null message. GetItemErrors returns every entry whose message is not null or whitespace. ClearItemErrors empties the whole dictionary. Only two operations are public on this side: reading everything and clearing everything.

This leaves a gap for per-property validation. Suppose ValidatePropertyValue is called for "Name" after the user corrects it. The only ways to get rid of the old error are to call ClearItemErrors, which also drops the errors of every other property, or to call SetItemError with a null message. The second way leaves an entry in the dictionary that IsItemInError treats as not in error and GetItemErrors hides. It works, but only by accident of the filtering. Neither way tells anyone that something changed. An editor showing error marks next to properties has to call GetItemErrors after every edit and diff the result itself.

I want three things. First, a public way to remove the error of one property. Second, a public way to read the message that would be reported for one property. Third, an event raised whenever the stored errors change, carrying the name of the property concerned. For the event arguments I will use DataErrorsChangedEventArgs from System.ComponentModel, which the file already imports. It carries exactly one property name and by convention allows null to mean "not about a single property". That is what I need for the clear-everything case. I deliberately do not implement INotifyDataErrorInfo itself. That interface would bring its own HasErrors and GetErrors members and an ErrorsChanged event that binding frameworks would start acting on. It might also clash with whatever the base class ObjectCloneNotifiableFields already provides. A plain event named ItemErrorsChanged stays within this class's own vocabulary.

The event field must follow the same rules as the other per-instance state here. The class is [Serializable], and parent and itemErrors are both marked [NonSerialized]. So the event gets [field: NonSerialized]. That keeps subscribers, which are usually editor objects, out of any serialized copy. The class comment warns that instances may be built without constructors or field initializers. An event field starts out null anyway, and raising it through a null-conditional invoke in a protected virtual OnItemErrorsChanged handles that case with no extra work. Making the raise method virtual lets a derived config forward the notification to its Parent if that is ever wanted, without touching the base. Events are not properties, so ReflectionUtil.IsIdentical probably never looks at the event and comparisons stay as they are. That still has to be checked against how the reflection walk picks its members.

In SetItemError I look up the previous entry before overwriting it. I raise the event only when there was no entry, or when the message or the stored value differs. I use TryGetValue and its boolean result rather than comparing the previous entry to null. ItemError is built with an object initializer and could be either a class or a struct, and the boolean works for both. The value comparison uses the static object.Equals, so null values compare cleanly. The overwrite itself, the formatting rule that only formats when args are present, and the returned message all stay exactly as they are. A null property name still throws from the dictionary, now from TryGetValue one line earlier instead of from the indexer. That is the same ArgumentNullException the caller gets today.

ClearItemErrors keeps its behaviour of emptying the store. It returns early when the store is already empty, so repeated clears before a fresh validation pass do not flood the editor with notifications. When something is removed, it raises the event with a null property name, meaning "everything may have changed". Clearing an empty dictionary was already a no-op, so nothing observable changes apart from the new event.

The new ClearItemError removes one property's entry and returns whether an entry was present. It raises the event only when something was actually removed. I let it accept a null name and return false rather than throw. The clear-all notification carries a null PropertyName, and a handler that simply passes the argument's PropertyName back into the per-property methods should not crash. For the same reason GetItemError returns null for a null name.

GetItemError has to agree with GetItemErrors on what counts as a reportable error. Otherwise a grid showing the list and a tooltip showing a single message would disagree. So it returns the stored message only when that message is not null or whitespace, and null otherwise. GetItemErrors is virtual, so I make GetItemError virtual too. A subclass that changes the filtering for the list can change it for the single lookup as well. I considered having GetItemError call GetItemErrors and search the result. That would allocate a list for every property on every refresh, and reading the dictionary directly is simpler.

A worked example. A subclass calls SetItemError("Name", null, "bad {0}", "x") twice in a row. Today both calls store the same entry with message "bad x" and nothing else happens. With the new code the first call raises ItemErrorsChanged with PropertyName "Name". The second finds an existing entry with the same message and value and raises nothing. Both calls still return "bad x". GetItemError("Name") then returns "bad x". ClearItemError("Name") returns true and raises the event once. A second ClearItemError("Name") returns false and raises nothing. After that, IsItemInError("Name") is false because the entry is gone, not because it holds a null message.

A second example covers the whitespace case. SetItemError("Path", null, "   ") stores an entry with a whitespace message. IsItemInError("Path") is true, as its comment says. GetItemErrors leaves the entry out, and GetItemError("Path") returns null to match. The event still fires for it, because the stored state did change, and a subclass that uses IsItemInError might care.

Nothing outside the class has to change. The test subclass exposes SetItemError, IsItemInError and the other protected helpers through public wrappers. Those wrappers keep compiling and return the same values. The existing ItemErrors test should behave as before. Callers such as UploadPaperVisionDotComAction inherit the new members without needing to use them. The comment on IsItemInError about whitespace messages stays true. The comment on SetItemError about keeping one error per property also stays true, since replacement is unchanged.

New tests should pin down when the event fires. It should fire once on the first error for a property, and not again for an identical message and value. It should fire when the value alone changes. It should fire once with a null PropertyName for ClearItemErrors on a non-empty store, and not at all on an empty one. ClearItemError should report true and then false. GetItemError should return null for whitespace messages, unknown names and a null name. It is also worth one test that builds a Setting without its constructor, the way the existing tests do, and then calls SetItemError with no subscribers. That confirms a null event field is harmless.

@@ -23,6 +23,14 @@
 		System.Collections.Generic.Dictionary<string, ItemError> itemErrors;
 
 		/// <summary>
+		/// Raised after the error stored for a property is set, changed or removed, so an editor can
+		/// refresh only the marks that changed. PropertyName is null when all errors were cleared.
+		/// Not serialized, so subscribers never travel with a saved or copied config.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ItemErrorsChanged;
+
+		/// <summary>
 		/// Created on first use because an object built without its constructor, as in the tests,
 		/// has this field null.
 		/// </summary>
@@ -109,9 +117,44 @@
 			return ItemErrors.Values.Where(c => !string.IsNullOrWhiteSpace(c.Error)).ToList();
 		}
 
+		/// <summary>
+		/// Returns the message GetItemErrors would report for one property, or null when the
+		/// property has no error, only a null or whitespace one, or the name is null.
+		/// </summary>
+		public virtual string GetItemError(string propertyName)
+		{
+			if (propertyName != null && ItemErrors.TryGetValue(propertyName, out var itemError) &&
+				!string.IsNullOrWhiteSpace(itemError.Error))
+			{
+				return itemError.Error;
+			}
+			return null;
+		}
+
 		public void ClearItemErrors()
 		{
+			// Clearing an empty store changes nothing, so nobody is notified.
+			if (ItemErrors.Count == 0)
+			{
+				return;
+			}
 			ItemErrors.Clear();
+			OnItemErrorsChanged(null);
+		}
+
+		/// <summary>
+		/// Removes the error stored for one property, leaving the others in place. Returns true if an
+		/// error was stored for it. A null name is accepted and returns false, so a handler can pass
+		/// the PropertyName of a clear-all notification straight back.
+		/// </summary>
+		public bool ClearItemError(string propertyName)
+		{
+			if (propertyName == null || !ItemErrors.Remove(propertyName))
+			{
+				return false;
+			}
+			OnItemErrorsChanged(propertyName);
+			return true;
 		}
 
 		public virtual void SetValueForComparisonValidatorsOnly(string propertyName, object inputValue)
@@ -130,7 +173,13 @@
 				Value = value,
 			};
 			// Only one error is kept per property; a later call replaces the earlier one.
+			var existed = ItemErrors.TryGetValue(propertyName, out var previous);
 			ItemErrors[propertyName] = itemError;
+			// Setting the same message and value again is not reported as a change.
+			if (!existed || previous.Error != msg || !object.Equals(previous.Value, value))
+			{
+				OnItemErrorsChanged(propertyName);
+			}
 			return msg;
 		}
 
@@ -138,6 +187,15 @@
 		{
 			// A whitespace message counts as in error here, though GetItemErrors leaves it out.
 			return ItemErrors.ContainsKey(propertyName) && ItemErrors[propertyName].Error != null;
+		}
+
+		/// <summary>
+		/// Raises ItemErrorsChanged. The event field is null for instances built without their
+		/// constructor and for instances with no subscribers, which is why it is invoked conditionally.
+		/// </summary>
+		protected virtual void OnItemErrorsChanged(string propertyName)
+		{
+			ItemErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
 		#endregion
